The test for complement calls outside once mode says both calls log the randomMethod error, but it checks one shared capture for a single occurrence. If only one of the two calls logged, it would still pass. The once-mode test also never checks that valid complement calls stay silent. Both the logging on each wrong call and the silence on right calls should be pinned down.

In ComplementsNeedRandomMethodOnce, both complement calls run inside one Player.Capture. Its output is then checked with a single Assert.Contains for the full "Error: [ColorRandomizer] GetRandomComplement only works ..." text. The comment above says both calls give colorless and log the error, but the assertion cannot tell whether the message appeared once or twice. Take a randomizer built with each mode and weights 1 for blue and red. Suppose GetRandomComplementEach returned colorless without logging and GetRandomComplementOnce still logged. The captured text would contain the message once and the test would pass. The test claims more than it checks, and that is the bug I want to close.

I could count occurrences of the message in the combined output. But that depends on what Capture returns and on how the lines are joined, and I would rather not guess at either. Capturing each call on its own is simpler and shows the intent directly. One capture wraps GetRandomComplementOnce, another wraps GetRandomComplementEach, and each result must contain the message. The complements list is still filled in the same order, Once then Each, so the existing check against two colorless values stays as it is. I pull the message into a local constant so the two assertions cannot drift apart.

The other half of the contract is the once mode. OnceKeepsItsPicksUntilReset already makes the first complement calls in once mode. With weights red 1 and green 1, a red main gives green for GetRandomComplementOnce, and GetRandomComplementEach gives the same. Nothing checks that these valid calls stay quiet. A randomizer that logged the error on every complement call, whatever the mode, would pass both tests today. So I wrap those two first calls in a capture and assert that the output does not contain the same error text. The returned values go into locals assigned inside the lambda, starting from colorless. The assertions keep their meaning: complement equals (red | green) minus main, and the each-complement equals complement. The later lines keep using complement unchanged, so the kept-pick check after blue becomes the only weighted color still compares against the first value.

I use the full message, with its "Error: " lead, in the negative check as well, matching the positive test. Both tests then look for the same thing, whether Capture hands back one string or lines. I leave the complement calls after the weight change and after ResetActiveRandomBubble unwrapped. They exercise kept picks and the colorless result, not logging.

After the change, an each-mode randomizer where either complement call fails to log makes the matching Assert.Contains fail, and a once-mode randomizer that logs on a valid call fails the DoesNotContain check. Correct behaviour passes exactly as before, and no existing assertion is dropped or loosened.

@@ -74,9 +74,17 @@
         var main = randomizer.GetRandomColor();
         Assert.True(main == red || main == green);
         // In once mode the complement is the other weighted color: a red main gives green.
-        var complement = randomizer.GetRandomComplementOnce();
+        var complement = colorless;
+        var eachComplement = colorless;
+        // In once mode the complement calls are valid, so neither logs the randomMethod error.
+        var output = Player.Capture(() =>
+        {
+            complement = randomizer.GetRandomComplementOnce();
+            eachComplement = randomizer.GetRandomComplementEach();
+        });
         Assert.Equal((red | green).RemoveColor(main), complement);
-        Assert.Equal(complement, randomizer.GetRandomComplementEach());
+        Assert.Equal(complement, eachComplement);
+        Assert.DoesNotContain("Error: [ColorRandomizer] GetRandomComplement only works if randomMethod is equal to RandomMethod.once.", output);
 
         // Weighting only blue now would change any fresh pick, so equal results below prove the
         // picks were kept.
@@ -99,15 +107,15 @@
     {
         var randomizer = Randomizer(RandomMethod.each, 1, 1);
         var complements = new List<BubbleColorMask>();
-        // In each mode both complement calls give colorless and log the error, in LogIt's
-        // [context] form behind the console's "Error: " lead.
-        var output = Player.Capture(() =>
-        {
-            complements.Add(randomizer.GetRandomComplementOnce());
-            complements.Add(randomizer.GetRandomComplementEach());
-        });
+        const string error = "Error: [ColorRandomizer] GetRandomComplement only works if randomMethod is equal to RandomMethod.once.";
+        // In each mode both complement calls give colorless and each logs the error, in LogIt's
+        // [context] form behind the console's "Error: " lead. Capturing the calls apart makes sure
+        // neither one passes on the other's message.
+        var onceOutput = Player.Capture(() => complements.Add(randomizer.GetRandomComplementOnce()));
+        var eachOutput = Player.Capture(() => complements.Add(randomizer.GetRandomComplementEach()));
         Assert.Equal(new[] {colorless, colorless}, complements);
-        Assert.Contains("Error: [ColorRandomizer] GetRandomComplement only works if randomMethod is equal to RandomMethod.once.", output);
+        Assert.Contains(error, onceOutput);
+        Assert.Contains(error, eachOutput);
     }
 
     [Fact]
